When a measuring head returns no value (NaN) during the one-axle rolling measurement, the sequence carries on as if the reading were good. A missing front distance passes the head alignment check, and a missing toe or camber value is accepted before and after the roll, so the results can end up unusable. An incomplete alignment reading should be treated as heads not aligned. An incomplete toe/camber reading should let the operator measure again or return to the main menu. Complete readings behave as today, and the front distances taken after the roll stay optional.

Outside the roll itself, and apart from the tolerance in the alignment check, the sequence moves forward whenever a reply of the right type arrives, and nothing looks at whether that reply holds usable numbers. A head that has no value reports NaN, which is what I take a missing reading to be throughout this fix. Three replies matter: the front distances in the alignment check, the toe/camber reading before the roll, and the one after it.

The alignment check fails quietly because of how NaN compares. The present condition sends the operator to the dialog only if the absolute difference is greater than DISTANCE_TOLERANCE. With left 10.2 and right 11.0 the difference is 0.8, which is over 0.7, so the dialog appears as it should. With left 10.2 and right NaN the difference is NaN, and NaN > 0.7 is false, so the worst possible reading lands on the same path as a perfectly aligned pair and fires NextState.

The toe/camber handlers have no check at all. EnterBeforeRoll copies all four values and goes on to Roll, and EnterAfterRoll copies its six and goes on to Done. If the left toe is 0.10 before the roll and NaN after it, any mean of the two is NaN, and so is everything derived from that mean. The operator has rolled the vehicle by then and gets no hint that the run was wasted until the results are looked at.

For the alignment step I keep the existing dialog. It already stands for the situation where the heads are not ready and need attention, and its flow already covers another attempt. So I only widen the condition: either distance missing, or the difference above the tolerance. The comparison itself keeps its strict greater-than, so a pair exactly at the limit still passes. After the change, 10.2 with NaN opens the dialog, while 10.2 with 10.5 still advances.

For toe and camber the alignment dialog would say the wrong thing, since the heads may be aligned perfectly well and simply have lost the target. A plain message box with OK and Cancel is enough. OK sends the same request again and the state stays where it is; Cancel goes through Abort, the same route the home tile takes. I test the values before any field is written, so a partial reply never overwrites anything, and I return early so NextState cannot fire for it.

I considered repeating the request silently until a full reply comes in. That needs no new text, but it hides the cause: the operator would watch a wait cursor with no reason given, and a head that is switched off or blocked would be polled without end. Rejecting the data only when it is saved is worse still, because the vehicle has already been rolled and the whole run would have to start over. Asking at the moment of the bad reading keeps the first reading valid when only the second one fails.

The second reading also carries front distances, and I deliberately leave those out of the test. They take no part in a before-and-after pair, because the first toe/camber reply only delivers toe and camber. Refusing an otherwise complete reading over a missing distance would block runs that finish today. They are stored exactly as reported, and the comment on EnterAfterRoll says so, so nobody later takes it for an oversight.

The replies probably arrive on a thread other than the UI thread, so the question has to go through the Dispatcher. Invoke is synchronous and hands back the answer, so the handler waits for the operator and then either requests or aborts. No NextState is queued while the box is open, because the handler has not reached that line. The request for another attempt is the same model type the handler accepts, so the new reply comes back to the same check, and a second bad reading simply asks again.

Two small helpers keep this readable. HasAllValues takes any number of doubles and is used at all three places, so the meaning of a complete reading lives in one spot. ConfirmNewReading only asks the question; each handler sends its own request, because the two toe/camber readings use different model types. The message is plain English, which is a weak point for a translated interface, but I do not know of a suitable translation entry, so that still has to be checked. The comments that describe when the sequence advances also need to mention the new case.

Tests should pin down the alignment condition with a NaN on the left, on the right and on both sides, plus a pair just within and one beyond 0.7. For each toe/camber reading, a NaN in any one of the four values must keep the state unchanged, with OK producing exactly one new request and Cancel leaving the sequence. A complete reply must still advance without any question, and a second reading with full toe and camber but a NaN front distance must still reach Done.

@@ -5,6 +5,8 @@
  * creates a fresh EventControl, subscribes its request and button events, powers the heads on and
  * fires Init. Each state's entry action sends a request to Ec, and the reply comes back through
  * Ec_OnRequest into that state's internal transition, which stores the values and fires NextState.
+ * An alignment or toe/camber reply in which a head has no value (NaN) does not advance; the
+ * operator is asked to measure again or return to the main menu.
  * Hiding the control fires Idle, unsubscribes and disposes Ec, so Activate must run before each
  * use.
  */
@@ -374,9 +376,9 @@
         }
 
         /// <summary>
-        /// Ignores anything but a both-heads distance reply. If the two front distances differ by
-        /// more than DISTANCE_TOLERANCE, it shows the dialog unless it is already active. Otherwise
-        /// it fires NextState.
+        /// Ignores anything but a both-heads distance reply. If a front distance is missing, or the
+        /// two differ by more than DISTANCE_TOLERANCE, it shows the dialog unless it is already
+        /// active. Otherwise it fires NextState.
         /// </summary>
         private void EnterAlignMeasureHeads(RequestModelBase message)
         {
@@ -384,7 +386,9 @@
             {
                 _measuredLeftFrontDistance = distMsg.LeftFrontDistance;
                 _measuredRightFrontDistance = distMsg.RightFrontDistance;
-                if (System.Math.Abs(_measuredRightFrontDistance - _measuredLeftFrontDistance) > DISTANCE_TOLERANCE)
+                // A comparison with NaN is always false, so a missing distance needs its own check.
+                if (!HasAllValues(_measuredLeftFrontDistance, _measuredRightFrontDistance)
+                    || System.Math.Abs(_measuredRightFrontDistance - _measuredLeftFrontDistance) > DISTANCE_TOLERANCE)
                 {
                     // Invoke is synchronous, so this handler blocks until the dialog closes.
                     this.Dispatcher.Invoke(() =>
@@ -430,12 +434,22 @@
 
 
         /// <summary>
-        /// Stores the pre-roll reading and advances to Roll; other message types are ignored.
+        /// Stores the pre-roll reading and advances to Roll; other message types are ignored. An
+        /// incomplete reading is not stored: it is requested again or the menu is left.
         /// </summary>
         private void EnterBeforeRoll(RequestModelBase message)
         {
             if (message is RequestModelToeCamberBoth toeCamMsg)
             {
+                if (!HasAllValues(toeCamMsg.LeftToe, toeCamMsg.LeftCamber, toeCamMsg.RightToe, toeCamMsg.RightCamber))
+                {
+                    if (ConfirmNewReading())
+                        Ec.Request(new RequestModelToeCamberBoth());
+                    else
+                        Abort();
+                    return;
+                }
+
                 _leftToe1 = toeCamMsg.LeftToe;
                 _leftCamber1 = toeCamMsg.LeftCamber;
                 _rightToe1 = toeCamMsg.RightToe;
@@ -502,12 +516,24 @@
         }
 
         /// <summary>
-        /// Stores the post-roll values, including front distances, and advances to Done.
+        /// Stores the post-roll values, including front distances, and advances to Done. A reading
+        /// without all toe and camber values is not stored: it is requested again or the menu is
+        /// left. Front distances are stored as reported, even when missing.
         /// </summary>
         private void EnterAfterRoll(RequestModelBase message)
         {
             if (message is RequestModelToeCamberOffsetBoth toeCamOffMsg)
             {
+                if (!HasAllValues(toeCamOffMsg.LeftToe, toeCamOffMsg.LeftCamber, toeCamOffMsg.RightToe, toeCamOffMsg.RightCamber))
+                {
+                    // The pre-roll reading is kept, so only this one has to be repeated.
+                    if (ConfirmNewReading())
+                        Ec.Request(new RequestModelToeCamberOffsetBoth());
+                    else
+                        Abort();
+                    return;
+                }
+
                 _leftToe2 = toeCamOffMsg.LeftToe;
                 _leftCamber2 = toeCamOffMsg.LeftCamber;
                 _rightToe2 = toeCamOffMsg.RightToe;
@@ -813,6 +839,26 @@
             
         }
 
+        /// <summary>
+        /// False as soon as one of the values is NaN, meaning that a head had no value to report.
+        /// </summary>
+        private static bool HasAllValues(params double[] values)
+        {
+            return !values.Any(x => Double.IsNaN(x));
+        }
+
+        /// <summary>
+        /// Tells the operator that a toe/camber reading is incomplete. Returns true to measure
+        /// again and false to give up; blocks until the message box is closed.
+        /// </summary>
+        private bool ConfirmNewReading()
+        {
+            return this.Dispatcher.Invoke(() => MessageBoxResult.OK == MessageBox.Show(
+                "A measuring head gave no toe or camber value. Press OK to measure again or Cancel to return to the main menu.",
+                "Incomplete reading",
+                MessageBoxButton.OKCancel));
+        }
+
         private void HomeTile_Click(object sender, EventArgs e)
         {
 
